An application that keeps a stored refresh token has no way to renew its tokens without risking a login window. Authorize treats every failure alike, whether the stored token is dead or the service is briefly down, and falls back to the form, which is useless to an unattended job or a background timer. Callers need a renewal that never shows any interface and that tells apart "the user must sign in again" from "this attempt failed, keep the token and try later". Authorize must go on behaving exactly as it does today.

The present Authorize overload that takes a stored token does two jobs in one call. It decrypts the token and posts a refresh grant, and when anything at all goes wrong it calls Authorize(merchantId), which opens the login form. For a desktop program with a user in front of it, that is a sensible convenience. For anything that runs while nobody is watching, it is a trap, because the only public route to a refresh ends in a modal window.

The cause is the bare catch (Exception) around the refresh. It swallows the reason and replaces it with a form. A caller that holds a good token during a short outage therefore gets a login window, and the login it offers depends on the same service that has just failed to answer. The caller never learns that the token was fine and that waiting would have been enough.

Narrowing that catch is the first thing the code suggests, and I decide against it. Existing callers of the overload may rely on always getting either a result or a login form, and letting an outage escape from it would hand them an exception they have never had to handle. So the fallback stays as broad as it is, with a comment saying that this is deliberate, and the silent behaviour gets its own entry point.

That entry point is a public Refresh method taking the stored token and its key. It needs no merchant id, since the present call to GetTokensFromRefresh passes nothing but the decrypted token; the merchant id is only there in Authorize for the sake of the login. Authorize then calls Refresh inside its existing try, so there is one refresh path and not two that can drift apart.

A silent method is only useful if its failures mean something. I see two groups. In the first, the stored token is finished and only a person can help: it cannot be decrypted, or the service refuses it. In the second, the attempt failed for some other reason and the token may still be good. The first group becomes a new public LoginRequiredException, and the second passes through untouched, so the caller needs one specific catch to decide whether to prompt.

For decryption I catch everything that Decrypt throws. It works only on the two arguments and the client secret, with no network involved, so whatever it raises will be raised again on the next try with the same values. Listing exception types would be fragile here: text that is not base64 gives a FormatException, damaged ciphertext typically gives a CryptographicException, and a salt that is too short gives an ArgumentException from the key derivation. All three mean the same thing to the caller, and the original stays available as the inner exception.

The service's refusal is harder, because the present code throws HttpRequestException with only the reason phrase. The status code is lost at that point, and matching on phrase text would be brittle, since a server may word it as it likes. I therefore throw a small private exception that derives from HttpRequestException and also carries the status. Its message is still the reason phrase, so code that catches or prints HttpRequestException from an interactive sign-in reads what it reads now.

Only status 400 counts as a refused token. OAuth prescribes 400 for an invalid grant and uses 401 when the client itself fails to authenticate. The authorization-code grant is signed through the same GetTokens, so a 401 would very likely hit a fresh login as well, and sending the user to a form for it would mislead. Whether this service follows the standard on this point still has to be checked against its documentation; if it answers 401 for a dead token, the comparison in Refresh is the one place to widen.

Take a stored token of "not base64!" with some key. Today Authorize gets a FormatException out of Decrypt, discards it and goes on to the login form. With the new code, Authorize still ends at the form, because LoginRequiredException is an Exception like any other. Refresh with the same two values throws LoginRequiredException with the FormatException inside, and no request is sent.

Now take a readable token and a service that answers 503 with the phrase "Service Unavailable". Today that becomes an HttpRequestException inside the task, and Authorize opens the form. Under the new code Refresh receives the AggregateException, finds a status that is not BadRequest, and rethrows it unchanged, so the caller can keep its token and schedule another attempt. If the answer is 400 with "Bad Request", the same check yields LoginRequiredException, whose inner exception is the HTTP one. Authorize opens the form in both cases, as before.

I leave the AggregateException wrapper in place for the second group. The interactive path already surfaces token failures in that shape, and unwrapping them in only one of the two methods would make callers write two kinds of handler. GetBaseException sees through the wrapper when there is a single cause, which is the case for one awaited request. A connection failure or a timeout simply does not match the private type, and it falls through the same rethrow.

The argument checks need some care. Refresh rejects an empty token or key with ArgumentNullException, in the same style as the other public methods, and does so before its first try, so a programming mistake is not reported as a need to log in. Authorize keeps its own checks ahead of its try for the same reason: if it left them to Refresh, its broad catch would turn an empty argument into a login form, which is not what happens today.

Some things stay outside this change. IClient does not gain the method, so code that holds only the interface has to use Client directly until the interface is extended; LoginForm already works with Client itself, and nothing it reads from it changes. Refresh waits in the same pumping way as the other calls, which is probably harmless on a background thread but deserves a check. A successful answer that carries no new refresh token probably fails further down with an argument exception; Refresh lets that through, and I would want to confirm that the service always sends one.

Tests should pin the split, because that is the contract. An unreadable token must give LoginRequiredException with a non-null inner exception, and an empty token or key must give ArgumentNullException. A 400 must give LoginRequiredException, while 401, 503 and a refused connection must come out as AggregateException. The HTTP cases need some way to stand in for the service, which probably calls for a little groundwork in the test project. One more check belongs on Authorize: for each of these failures with valid arguments, it must still reach the interactive login.

@@ -2,7 +2,9 @@
  * Runs the interactive and refresh-token sign-in flows against the payment service's OAuth
  * endpoints. Authorize with a stored refresh token decrypts it and posts a refresh grant. On any
  * failure, or when only a merchant id is given, it opens LoginForm, which reads the access code
- * from the redirect, and then posts an authorization-code grant. Both grants go through GetTokens,
+ * from the redirect, and then posts an authorization-code grant. Refresh posts the same refresh
+ * grant without ever opening the form, and throws LoginRequiredException when only a new login can
+ * help. Both grants go through GetTokens,
  * which signs the form body with HMAC-SHA512 keyed by the client secret and waits on the request
  * while pumping messages. GetTokens returns the new refresh token encrypted with a key derived
  * from the same secret. The static size and color settings are shared by every instance and read
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -26,6 +29,19 @@
 
 namespace Sage.PaymentCenter.OAuth
 {
+    /// <summary>
+    /// Thrown by Client.Refresh when the stored refresh token is of no further use, so that only
+    /// an interactive Authorize can produce new tokens. Any other failure keeps its own type, and
+    /// the stored token may still work on a later attempt.
+    /// </summary>
+    public class LoginRequiredException : Exception
+    {
+        public LoginRequiredException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public class Client : IClient
     {
         /// <summary>
@@ -54,6 +70,27 @@
         /// its URL through GetAuthorizationUrl, which reads this field.
         /// </summary>
         private string _merchantId;
+
+        /// <summary>
+        /// Carries the status code of a failed token request out of the task in GetTokens, so that
+        /// Refresh can tell a refused token from an outage. Callers see it as the
+        /// HttpRequestException it derives from, with the reason phrase as its message.
+        /// </summary>
+        private sealed class TokenRequestException : HttpRequestException
+        {
+            private readonly HttpStatusCode _statusCode;
+
+            public TokenRequestException(HttpStatusCode statusCode, string message)
+                : base(message)
+            {
+                _statusCode = statusCode;
+            }
+
+            public HttpStatusCode StatusCode
+            {
+                get { return _statusCode; }
+            }
+        }
 
         /// <summary>
         /// Returns the base64 HMAC-SHA512 of the ASCII content keyed by the ASCII client secret;
@@ -201,7 +238,7 @@
                                         {
                                             if (!response.IsSuccessStatusCode)
                                             {
-                                                throw new HttpRequestException(response.ReasonPhrase);
+                                                throw new TokenRequestException(response.StatusCode, response.ReasonPhrase);
                                             }
                                             return JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync());
                                         }
@@ -316,6 +353,53 @@
         }
 
         /// <summary>
+        /// Renews the tokens from a stored encrypted refresh token and never opens LoginForm, so it
+        /// suits unattended callers. Throws LoginRequiredException when the stored token cannot be
+        /// decrypted or the service refuses it; other request failures surface as the
+        /// AggregateException from GetTokens, and the stored token should then be kept. On success
+        /// the returned RefreshToken and RefreshTokenKey replace the stored pair.
+        /// </summary>
+        public IAuthorizeResult Refresh(string refreshToken, string refreshKey)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                throw new ArgumentNullException("refreshToken");
+            }
+            if (string.IsNullOrEmpty(refreshKey))
+            {
+                throw new ArgumentNullException("refreshKey");
+            }
+            string token;
+            try
+            {
+                // refreshKey is the salt that an earlier result returned as RefreshTokenKey, and
+                // refreshToken its encrypted Value.
+                token = Decrypt(new EncryptedReponse {Salt = refreshKey, Value = refreshToken});
+            }
+            catch (Exception exception)
+            {
+                // Decrypt depends only on the arguments and the client secret, so a failure here
+                // would repeat on every later attempt with the same values.
+                throw new LoginRequiredException("The stored refresh token cannot be read.", exception);
+            }
+            try
+            {
+                return GetTokensFromRefresh(token);
+            }
+            catch (AggregateException exception)
+            {
+                // OAuth answers a refused grant with 400; 401 means the client itself failed to
+                // authenticate, which a new login would not cure.
+                var failure = exception.GetBaseException() as TokenRequestException;
+                if ((failure == null) || (failure.StatusCode != HttpStatusCode.BadRequest))
+                {
+                    throw;
+                }
+                throw new LoginRequiredException("The service refused the stored refresh token.", failure);
+            }
+        }
+
+        /// <summary>
         /// Tries a silent refresh with the stored encrypted token; any exception from decryption,
         /// the request or parsing falls back to the interactive overload, so the caller may still
         /// see the login form.
@@ -336,12 +420,12 @@
             }
             try
             {
-                // refreshKey is the salt that an earlier result returned as RefreshTokenKey, and
-                // refreshToken its encrypted Value.
-                return GetTokensFromRefresh(Decrypt(new EncryptedReponse {Salt = refreshKey, Value = refreshToken}));
+                return Refresh(refreshToken, refreshKey);
             }
             catch (Exception)
             {
+                // Deliberately wider than LoginRequiredException: this overload falls back to the
+                // login form on every failure. Callers that must not see the form use Refresh.
                 return Authorize(merchantId);
             }
         }
